Changing VisiblePanels while the debugger panels are in use makes the user lose their place. Someone reading Locals does not reliably stay there when an unrelated tab is shown or hidden, and ActivePanelChanged can fire for selections that only exist while the tabs are rebuilt.

The active panel should stay active if it is still visible. If it gets hidden, the nearest visible panel should take over, and the hidden one should become active again once it is shown, unless another tab was chosen meanwhile. ActivePanelChanged should fire once per visibility change, and only if the active panel really changed.

The trouble starts in the VisiblePanels setter. An equal value is ignored, but any other value stores the new flags and calls UpdatePages, which by the setter's own comment removes every page and rebuilds them, resetting each PanelInfo.TabPage on the way. Nothing in the setter looks at which panel was selected beforehand, and nothing selects it again afterwards. The page that was selected is simply not among the new pages, so the selection ends up wherever the base tab control leaves it.

Take a concrete case. VisiblePanels is Output|Locals|Watches, the user is on Locals, and a host sets it to Output|Locals. Locals is in both values, so nobody would expect it to lose focus. Under the present lines every page goes and two fresh ones appear, and the selection is up to the base control, which probably settles on the first page or on none. With the new lines Locals is noted before the rebuild, found to have a page afterwards, and selected again.

The second half of the problem is the event. The constructor attaches OnSelectedDebuggerPanelChanged straight to SelectedPageChanged, and that method raises ActivePanelChanged without any condition. If the base control reports a change when its pages are cleared, and another when a new page is picked, listeners hear about states that last only for the duration of the rebuild. A listener that asks IsPanelActive at that moment gets an answer about a half-built control.

I want to treat a change of VisiblePanels as a single step: remember the active panel, rebuild, settle the selection, then report at most once. That lives in a private method, RebuildPagesKeepingActivePanel, which the setter calls in place of UpdatePages. UpdatePages itself stays the virtual step that creates pages, so a subclass that overrides it is still called and also gets the selection handling around it.

The other obvious place is inside UpdatePages, but the constructor calls that method too. Reporting a changed selection from there would reach a virtual method during construction, before a derived constructor body has run, and the comment in the constructor makes clear that the first page build is meant to happen before the handler exists. Keeping the new logic on the setter's path leaves construction exactly as quiet as it is today.

Updating the tabs incrementally, by adding and taking out only the pages that differ, is also tempting. It would avoid some flicker, but it needs positional insertion into the page collection and a way to keep the right order, and it would turn UpdatePages into something existing overrides may not expect. It also does not answer what to select when the active panel itself disappears. Restoring the selection after a full rebuild solves the actual complaint with less risk.

When the active panel is hidden, something has to take its place. FindNearestVisiblePanel starts at that panel's position in the panels array, walks to the end, and then walks back towards the start. A panel counts as visible when its TabPage is set, which is also exactly what SelectedPage needs. Starting at the panel itself means that a panel which is still visible is its own nearest match, so the ordinary case needs no separate branch.

Hiding is often temporary: a host may well show the stepping panels only while a session is running. So I keep the hidden panel in displacedPanel. With Locals active and Output|Locals visible, setting VisiblePanels to Output moves the selection to Output, the only candidate, and records Locals. Setting it back to Output|Locals finds that Locals has a page again, selects it and clears the record. Under the present lines there is no trace of Locals left after the first step.

That memory must never override a real choice. Any selection change outside a rebuild goes through HandleSelectedPageChanged, which forgets the displaced panel as long as some page is selected. FocusPanel needs its own line for the case where the requested panel is already selected, since the base control then probably raises nothing. If FocusPanel is asked for a hidden panel it still assigns null to SelectedPage as it does now, and I leave the record alone there, because losing the selection is not the same as choosing another tab.

A few sequences deserve care. If every panel is hidden, there is no target, the previously active panel is recorded, and it returns when its flag does. If a different panel is shown first, the search starts from the recorded panel, because no active one exists. If a further change leaves the stand-in visible and the recorded panel still hidden, the stand-in stays selected and the record survives, since the null-coalescing assignment is only reached when the target differs from the previously active panel. And if nothing was ever selected, the base control's own choice stands.

For the event, the updatingPages flag covers both the rebuild and the assignment to SelectedPage, and the handler returns at once while it is set. The flag is cleared in a finally block so that an exception from an overridden UpdatePages cannot silence the event for good. Afterwards I compare the selected PanelInfo with the earlier one. These objects outlive the pages, so reference comparison is reliable here, whereas comparing the pages would always report a difference.

When they differ, I call OnSelectedDebuggerPanelChanged with this control and empty arguments, so overrides of that method keep working and also see only the settled state. The call comes last, after the flag and the record are both up to date, so a listener that sets VisiblePanels again from inside the event starts from a consistent state. The visible consequence for callers is that code relying on ActivePanelChanged as a signal that the tabs were rebuilt no longer hears it when the active panel is unchanged.

One assumption still has to be checked: that the base control raises SelectedPageChanged synchronously. If it were posted for later, it would arrive after the flag is cleared, produce an extra notification and wipe the displaced panel. The existing handler wiring suggests plain synchronous events, so I do not build around the other possibility.

Tests should pin down the sequences rather than the helpers. With Locals active, going from Output|Locals|Watches to Output|Locals must leave IsPanelActive(Locals) true and raise nothing. Going on to Output must raise ActivePanelChanged once, and going back to Output|Locals must raise it once more with Locals active. A further case focuses Output explicitly while Locals is hidden and then shows Locals again, expecting Output to stay. The last one hides everything and restores it, expecting the original panel back.

@@ -3,8 +3,9 @@
  * breakpoints panels as tabs of one tab control. The constructor builds each panel once through
  * overridable factory methods and records it in a PanelInfo array, then UpdatePages turns that
  * array into tab pages for the kinds whose flags are set in VisiblePanels. Setting Debugger pushes
- * the new debugger into the panels through OnDebuggerChanged, and every change of the selected tab
- * raises ActivePanelChanged. Callers reach the panels either through the IDebuggerPanels interface
+ * the new debugger into the panels through OnDebuggerChanged. A change of the selected tab raises
+ * ActivePanelChanged; a change of VisiblePanels keeps the active panel where it can and raises the
+ * event at most once. Callers reach the panels either through the IDebuggerPanels interface
  * properties or through the concrete-typed ones, and both return the same objects.
  */
 using System;
@@ -78,6 +79,19 @@
         /// this value.
         /// </summary>
         private DebuggerPanelKinds visiblePanels = IDebuggerPanels.DefaultVisiblePanels;
+
+        /// <summary>
+        /// The panel that was active when a change of VisiblePanels hid it; it becomes active again
+        /// once it is shown, unless another tab has been chosen in the meantime. Null when no panel
+        /// is waiting to return.
+        /// </summary>
+        private PanelInfo displacedPanel;
+
+        /// <summary>
+        /// True while a change of VisiblePanels rebuilds the pages; selection changes seen during
+        /// that time are intermediate and are not reported.
+        /// </summary>
+        private bool updatingPages;
 
         public DebuggerPanelsTabControl()
         {
@@ -88,7 +102,7 @@
             SuggestedHeight = 200;
             // The handler is attached after the first page build, so selection changes made while
             // the pages are first created happen before it exists.
-            SelectedPageChanged += OnSelectedDebuggerPanelChanged;
+            SelectedPageChanged += HandleSelectedPageChanged;
         }
 
         public event EventHandler ActivePanelChanged;
@@ -99,13 +113,14 @@
         {
             get => visiblePanels;
             // An equal value is ignored; any other value removes every page and rebuilds them,
-            // which also resets each PanelInfo.TabPage.
+            // which also resets each PanelInfo.TabPage. The active panel is selected again
+            // afterwards, or the nearest visible one when it is now hidden.
             set
             {
                 if (visiblePanels == value)
                     return;
                 visiblePanels = value;
-                UpdatePages();
+                RebuildPagesKeepingActivePanel();
             }
         }
 
@@ -270,8 +285,14 @@
         /// </summary>
         public virtual void FocusPanel(DebuggerPanelKinds panelKind)
         {
-            SelectedPage = panels
+            var page = panels
                 .First(x => x.Kind == panelKind).TabPage;
+
+            // Focusing a visible panel is an explicit choice even when it is already selected and
+            // no selection change follows, so a hidden panel must not take the focus back later.
+            if (page != null)
+                displacedPanel = null;
+            SelectedPage = page;
         }
 
         /// <summary>
@@ -432,12 +453,97 @@
         }
 
         /// <summary>
-        /// Turns the base control's SelectedPageChanged into ActivePanelChanged, with this control
-        /// as the sender and empty arguments.
+        /// Raises ActivePanelChanged, with this control as the sender and empty arguments. Called
+        /// when another tab is selected, and once after a change of VisiblePanels that left a
+        /// different panel active.
         /// </summary>
         protected virtual void OnSelectedDebuggerPanelChanged(object sender, EventArgs e)
         {
             ActivePanelChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Passes on selection changes made outside a page rebuild. Selecting a page this way is a
+        /// deliberate choice, so the displaced panel is forgotten; losing the selection is not.
+        /// </summary>
+        private void HandleSelectedPageChanged(object sender, EventArgs e)
+        {
+            if (updatingPages)
+                return;
+            if (SelectedPage != null)
+                displacedPanel = null;
+            OnSelectedDebuggerPanelChanged(sender, e);
+        }
+
+        private PanelInfo GetSelectedPanelInfo()
+        {
+            return SelectedPage?.Tag as PanelInfo;
+        }
+
+        /// <summary>
+        /// Runs UpdatePages as one step for the outside: the selection is settled before anything
+        /// is reported, and it is reported only when the active panel is a different one.
+        /// </summary>
+        private void RebuildPagesKeepingActivePanel()
+        {
+            var previous = GetSelectedPanelInfo();
+
+            updatingPages = true;
+            try
+            {
+                UpdatePages();
+
+                PanelInfo target;
+                if (displacedPanel?.TabPage != null)
+                {
+                    target = displacedPanel;
+                    displacedPanel = null;
+                }
+                else
+                {
+                    target = FindNearestVisiblePanel(previous ?? displacedPanel);
+
+                    // The panel that was hidden first is the one to return to, so an older entry
+                    // is kept when its stand-in gets hidden as well.
+                    if (target != previous)
+                        displacedPanel ??= previous;
+                }
+
+                if (target != null)
+                    SelectedPage = target.TabPage;
+            }
+            finally
+            {
+                updatingPages = false;
+            }
+
+            if (GetSelectedPanelInfo() != previous)
+                OnSelectedDebuggerPanelChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the given panel when it has a page, otherwise the closest one after it in the
+        /// panels array, otherwise the closest one before it; null when there is none.
+        /// </summary>
+        private PanelInfo FindNearestVisiblePanel(PanelInfo start)
+        {
+            var index = Array.IndexOf(panels, start);
+            if (index < 0)
+                return null;
+
+            for (int i = index; i < panels.Length; i++)
+            {
+                if (panels[i].TabPage != null)
+                    return panels[i];
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (panels[i].TabPage != null)
+                    return panels[i];
+            }
+
+            return null;
         }
 
         /// <summary>
